The loading coroutine that fetches the list of other games has grown into one long method that is hard to follow. The second loop packs the whole job of placing a game's button inline: cloning the template, fixing its scale, wiring its click and handing the first picture to the exit page and the small ad. The click wiring and the attribute reads are each written out more than once, and the sprite conversion hands back its result through an out parameter.

Please tidy this so each step reads on its own. Nothing players, the ads handler or the small ad observe may change.

The component downloads the game list, reads the `noOfBigAd` count from the `noof` node, and then reads `appId` and `comId` pairs from the `bigAdToShow` node. Each read is written out in full as `node.Attributes.GetNamedItem(...).Value`. For each entry it waits on `LoadTexture`, appends the entry to `moreGamesList`, and converts the texture into `moreGameSprite[i]` when one arrived. A second loop then walks the sprite slots again. For every filled slot it clones `moreGameButton`, reparents and rescales the clone, activates it, sets its image, stores its `Button` on the entry and adds a click listener. The first placed button also feeds `exitPic` and `SmallAd2017.instance.SetPics`.

Nothing here is broken. The cost is in reading and changing the code. The second loop body runs about thirty lines inside a coroutine that is already long. The listener lambda `() => { OpenUrl(marketUrl); }` appears twice, once for the game button and once for the exit picture. The attribute read pattern appears three times. `ConvertTextureToSprite` uses an out parameter where a plain return value says the same thing more directly.

The body of the second loop also has to copy `moreGamesList[i - 1].marketUrl` into a local. Its comment explains why: a lambda in a for loop would otherwise capture the shared `i`. That workaround exists only because the lambda is built inside the loop. If a method that receives the link as a parameter registers the listener, each call has its own parameter, and the capture problem is gone without a comment to defend it.

My plan has five parts. I move the body of the second loop, after the null check, into its own method that takes the entry, its sprite and its slot number. I route both listener registrations through one small method that takes a `Button` and a link. I put the attribute read behind a helper that keeps the same expression. I turn the sprite conversion into a method that returns the `Sprite`. The loop in `FetchData` then reduces to a check for a missing sprite and a call that places the button.

I considered merging the two loops, placing each button as soon as its picture arrives. The code invites it, since both loops run over the same range and index the same way. But that would change what the game sees. `isMoreGameReady` and `isExitPicReady` would turn true while later pictures are still downloading. The exit picture would be set before the list is complete. And if a later entry's attributes are missing, the coroutine would now have placed some buttons before throwing. Today it throws before the second loop starts and places none. The ads handler gates its pages on those flags, so I keep the two passes and only extract the body.

The order of operations inside the extracted method has to stay exactly as it is: instantiate, name with `"MoreGameButton" + slot`, set `transform.parent`, copy `localScale`, `SetActive(true)`, set the sprite, store the `Button` on the entry, add the listener, set `isMoreGameReady`, then the exit and small-ad block. The comment about `transform.parent` keeping world scale moves with those lines, because it is still true. The `!isExitPicReady` guard still ensures that only the first placed button feeds the exit picture and `SetPics`. Slots skipped in the loop never reach the method, so they still never count.

On the link, the new method passes `mg.marketUrl` by value into the listener helper. The lambda captures that parameter, so each button still opens the link its entry had when it was placed, which matches the old local copy. The exit picture gets the same link as the first button, as before. The small ad also receives `mg.marketUrl`, the same string the old local held. The small ad's own listener still indexes `moreGamesList[newPic - 1]` and `moreGameSprite[newPic]`, and neither the list contents nor the slot layout change, so that keeps working.

For the attribute helper I keep the failure mode deliberately. The comment above the first loop says a missing attribute makes `GetNamedItem` return null, so `.Value` throws and the coroutine ends. The helper does exactly `node.Attributes.GetNamedItem(name).Value`, so the same `NullReferenceException` happens at the same point. I reword that comment to refer to the helper, and I document on the helper that it throws for a missing attribute. I do not turn this into a fallback or a default value. That would change which entries exist and how `moreGamesList` lines up with the sprite slots.

Here is a worked example. With `noOfBigAd` set to 4, where only the pictures for `appId1` and `appId3` download, the present code leaves `moreGameSprite` as null, s1, null, s3 and `moreGamesList` with three entries. It creates `MoreGameButton1` and `MoreGameButton3`. It gives the exit picture s1 with the first entry's market link, and passes s1 and that link to `SetPics`. Under the new structure the first loop fills the same slots, because `CreateSprite` returns what was written through `out` before. The second loop calls the placing method for slots 1 and 3 only, with entries 0 and 2. That yields the same two names, the same sprites, the same links and the same single exit assignment.

As a second example, suppose `comId2` is missing. Today the first entry is loaded and added, and then reading `comId2` throws. The list holds one entry and no button, flag or exit picture is ever set. With the helper the exception is raised inside `ReadAttribute` during the same iteration. The list again holds one entry and the second loop never runs. Both flags stay false, as the file header promises.

Nothing outside the component needs to change. The new methods are private by default, like `OpenUrl` and the sprite conversion. Public fields keep their names and meaning: `moreGamesList`, `moreGameSprite`, `isMoreGameReady`, `isExitPicReady`, `moreGameButton`, `exitPic` and `instance`. The ads handler reads the flags, the splash scene assigns `exitPic` and `moreGameButton`, and the tests compare `moreGameSprite[1]` and index sprites back to ids. All of these see the same values. The header comment still describes the flow correctly, since there is still a second pass that clones buttons.

A test should pin down the behaviour the refactor could most easily disturb. It should check that each placed button opens its own entry's link rather than the last one. It should check that the exit picture and the small ad receive the first loaded sprite even when slot 1 is empty. Buttons should be named after their slot, not after a running count. And a missing attribute should still leave both ready flags false with no clones created. Checking that `moreGameSprite[1]` is the same object handed to `SetPics` when the first picture loads also covers the return-value change in the sprite conversion.

@@ -53,17 +53,16 @@
             xmlDoc.LoadXml(www.text);
 
             XmlNode node_NoOf = xmlDoc.SelectNodes("GameName/noof")[0];
-            int maxCount = int.Parse(node_NoOf.Attributes.GetNamedItem("noOfBigAd").Value);
+            int maxCount = int.Parse(ReadAttribute(node_NoOf, "noOfBigAd"));
             XmlNode node = xmlDoc.SelectNodes("GameName/bigAdToShow")[0];
             moreGameSprite = new Sprite[maxCount];
             // The loop starts at 1, so noOfBigAd also counts the unused slot 0. A value of 4 reads
             // appId1 to appId3 and comId1 to comId3 and fills sprites 1 to 3. If an attribute is
-            // missing from the node, GetNamedItem gives null and .Value throws, which ends the
-            // coroutine.
+            // missing from the node, ReadAttribute throws, which ends the coroutine.
             for (int i = 1; i < maxCount; i++)
             {
-                string gameId = node.Attributes.GetNamedItem("appId" + i).Value;
-                string comId = node.Attributes.GetNamedItem("comId" + i).Value;
+                string gameId = ReadAttribute(node, "appId" + i);
+                string comId = ReadAttribute(node, "comId" + i);
                 MoreGameClass mg = new MoreGameClass
                 {
                     comId = comId,
@@ -78,54 +77,70 @@
                 moreGamesList.Add(mg);
                 if (mg.texture)
                 {
-                    ConvertTextureToSprite(mg.texture, out moreGameSprite[i]);
+                    moreGameSprite[i] = CreateSprite(mg.texture);
                 }
             }
             for (int i = 1; i < maxCount; i++)
             {
                 if (moreGameSprite[i] == null)
                     continue;
-                // The URL is copied into a local so that each listener lambda captures its own
-                // value. A for loop's i is one shared variable, so capturing it would give every
-                // button the value left after the loop.
-                string marketUrl = moreGamesList[i - 1].marketUrl;
-                GameObject newButton = Instantiate(moreGameButton);
-                newButton.name = "MoreGameButton" + i;
-                // Setting transform.parent keeps the clone's world scale and changes its local
-                // scale. Copying the template's localScale afterwards makes the clone match the
-                // template in its new parent.
-                newButton.transform.parent = moreGameButton.transform.parent;
-                newButton.transform.localScale = moreGameButton.transform.localScale;
-                newButton.SetActive(true);
-                newButton.GetComponent<Image>().sprite = moreGameSprite[i];
-                moreGamesList[i - 1].button = newButton.GetComponent<Button>();
-                moreGamesList[i - 1].button.onClick.AddListener(() => { OpenUrl(marketUrl); });
-                // This is set by the first button that is actually placed. Slots without a sprite
-                // are skipped and never count.
-                isMoreGameReady = true;
-                // The first picture also goes to the exit page and the small ad.
-                if (!isExitPicReady)
-                {
-                    exitPic.sprite = moreGameSprite[i];
-                    exitPic.GetComponent<Button>().onClick.AddListener(() => { OpenUrl(marketUrl); });
-                    isExitPicReady = true;
-                    SmallAd2017.instance.SetPics(moreGameSprite[i], marketUrl);
-                }
+                PlaceButton(moreGamesList[i - 1], moreGameSprite[i], i);
             }
         }
     }
 
-    void ConvertTextureToSprite(Texture2D fromTexture, out Sprite toSprite)
+    // Clones the template button for one entry whose picture loaded. Slot is the sprite slot,
+    // which names the clone.
+    void PlaceButton(MoreGameClass mg, Sprite sprite, int slot)
+    {
+        GameObject newButton = Instantiate(moreGameButton);
+        newButton.name = "MoreGameButton" + slot;
+        // Setting transform.parent keeps the clone's world scale and changes its local
+        // scale. Copying the template's localScale afterwards makes the clone match the
+        // template in its new parent.
+        newButton.transform.parent = moreGameButton.transform.parent;
+        newButton.transform.localScale = moreGameButton.transform.localScale;
+        newButton.SetActive(true);
+        newButton.GetComponent<Image>().sprite = sprite;
+        mg.button = newButton.GetComponent<Button>();
+        AddOpenListener(mg.button, mg.marketUrl);
+        // This is set by the first button that is actually placed. Slots without a sprite
+        // are skipped before this point and never count.
+        isMoreGameReady = true;
+        // The first picture also goes to the exit page and the small ad.
+        if (!isExitPicReady)
+        {
+            exitPic.sprite = sprite;
+            AddOpenListener(exitPic.GetComponent<Button>(), mg.marketUrl);
+            isExitPicReady = true;
+            SmallAd2017.instance.SetPics(sprite, mg.marketUrl);
+        }
+    }
+
+    Sprite CreateSprite(Texture2D fromTexture)
     {
         // The sprite covers the whole texture and is centred on it.
         Rect tRect = new Rect(0, 0, fromTexture.width, fromTexture.height);
         Vector2 pivot = new Vector2(0.5f, 0.5f);
-        toSprite = Sprite.Create(fromTexture, tRect, pivot);
+        return Sprite.Create(fromTexture, tRect, pivot);
     }
 
     void OpenUrl(string _url)
     {
         Application.OpenURL(_url);
+    }
+
+    // The lambda captures this call's own parameter, so every listener opens the link it was
+    // given when it was added.
+    void AddOpenListener(Button button, string marketUrl)
+    {
+        button.onClick.AddListener(() => { OpenUrl(marketUrl); });
+    }
+
+    // Throws when the attribute is missing, because GetNamedItem then gives null.
+    string ReadAttribute(XmlNode node, string name)
+    {
+        return node.Attributes.GetNamedItem(name).Value;
     }
 
     IEnumerator LoadTexture(MoreGameClass mg, string imglink)
